Saving a profile overwrites its only copy in place. If the save fails halfway, or the machine goes down during it, the file is left cut short, and the next read of Profiles logs an error and leaves that profile out.

A save that does not finish must never cost the profile that was there before. When a profile's current version is unreadable or missing, Profiles should return the version saved before it, if there is one. The folder may hold that earlier version next to the current one. Deleting a profile must remove it for good, and existing profile files must keep loading unchanged.

Save opens the profile's own file with File.Create and serializes straight into it. File.Create truncates an existing file as soon as it opens it, so the earlier version is gone before the first byte of the new one is written. From then until the stream is closed, the folder holds no complete version of that profile. An exception from the serializer, a full disk or a power cut in that window leaves a short or empty file.

The read side turns that into a lost profile. The getter opens each file, deserializes it and puts the result in the dictionary, and any exception goes to the catch block, which logs and moves on. That is right for isolating one bad file from the others, but the damaged profile simply is not in the result. The profiles exposed this way include CommittedState and LastKnownGoodProfile, which are exactly the ones somebody wants after a crash, and TransactionManager saves through this store.

Take LastKnownGoodProfile stored with a knob at 39, and a save of the same ID with that knob at 40 where serialization throws partway. Today the file with 39 is truncated, the exception reaches the caller, and the next read of Profiles has no LastKnownGoodProfile entry at all. With the new code the exception still reaches the caller, but only the side file ending in .partial is incomplete. LastKnownGoodProfile.profile is untouched and the next read gives 39.

The first half of the answer is therefore to write the new version to a separate file and put it in place only when it is complete. I flush the stream with Flush(true) before it closes, because otherwise the rename could reach the disk before the data does and a power cut could still leave a bad file under the good name. The finally block removes the partial file after a failure. After a success it has already been moved, and File.Delete accepts a missing file.

Serializing into a MemoryStream first and then writing the bytes over the file would be shorter. It would cover a serializer that throws, but not a full disk or a power cut, since the real file is still truncated before it is rewritten. Swapping files covers all of these, and File.Replace can keep the displaced version at no extra cost, which leads to the second half.

That second half is the fallback. Even a careful swap has a moment when something can stop between moving the old file aside and moving the new one in, and a disk can damage a file long after it was written. So the displaced version stays as a backup with the same base name, and Profiles uses it when the current file is unreadable or absent. The getter records which current files loaded, then reads only those backups whose current file is not among them. In the normal case the only added cost of a read is one more directory listing.

Recovered profiles go into their own dictionary first and are merged only where no current file supplied the ID. This matters because the dictionary key is the ID stored inside the file, not the file name. If someone renames A.profile to B.profile, A.backup has no matching current file, yet B.profile still carries ID A with the newer values. Loading backups directly into the result would let the older copy win. With the separate dictionary the current one always does, and among current files the last one read still wins as it does today.

What to rotate into the backup needs care. Suppose the current file is corrupt and the backup is good. If the next save always moved the current file to the backup, it would overwrite the only good older copy with the corrupt one. So the swap first checks that the current file loads, and passes null as the backup name when it does not, which discards the bad file and leaves the older backup alone. The price is one extra deserialization on each save over an existing profile. I accept that for files of this kind, which are probably small, and the same loading method serves both purposes.

When there is no current file, File.Replace cannot be used because it needs a destination, so the partial file is simply moved into place. That covers the first save of a profile. It also covers a save after an interrupted swap, where the backup stays as it is and the new version becomes current.

Delete has to follow, or deletion stops meaning deletion: once backups are read, removing only the .profile file would make the earlier version reappear on the next read. The order matters too. If the current file went first and the second delete then failed, the profile would come back with old values. With the backup removed first, a failure in between leaves the current profile fully present, so the worst outcome is a deletion that has to be repeated. By the same logic, somebody clearing a profile out of the folder by hand now has to remove both files.

The new extensions must stay out of the existing filter. The getter asks for files matching the .profile extension, and neither .backup nor .partial matches that. Since FileName always appends .profile, Path.ChangeExtension swaps only that last part even when the ID itself contains dots, and no ID can map to another profile's backup name. I compare the recorded paths without regard to case, as Windows does. A leftover partial file from a power cut is never read, and the next save of the same profile overwrites it.

The loading code moves into one method that keeps today's behaviour for a single file: the same cast, the same key, the same error message and the same decision to skip. Storing into the dictionary stays inside the try, so a file whose ID cannot serve as a key is still logged and skipped rather than breaking the whole read. The serialized format is not touched, so existing folders work as they are, and a profile gains a backup the next time it is saved over a readable file.

One consequence is deliberate. A current file that is only briefly unreadable, for instance because another process holds it open, now yields the previous version where the profile used to be absent. The error is still logged, a second trace line says that the profile was recovered, and its Modified value is the time of that older save, so the age of the data can be seen. For the consumers I know of, such as the lookup by ID in Agent, an older profile is more useful than none.

Tests should run against a temporary folder. Saving an ID with 39 and then 40, then truncating the .profile file, should give 39, and removing that file instead should give 39 as well. From the truncated state, a save of 41 should read back as 41, and truncating the file again should still give 39, which proves the corrupt version never entered the backup. A save whose profile cannot be serialized should throw, keep the earlier values and leave no .partial file. A delete after two saves should leave neither the entry nor its files.

@@ -1,8 +1,9 @@
 /*
  * Keeps profiles as binary-serialized files in a folder, one per profile, named after the profile
  * ID. It also builds a Defaults profile on demand from the current knob state. Each read of
- * Profiles loads every file again, while Save and Delete write or remove a single file. One lock
- * serializes file access within this instance, and CheckWritable guards both writes.
+ * Profiles loads the files again. Save writes the new version beside the current file and swaps it
+ * in, keeping the version it displaces as a backup that Profiles falls back on, and Delete removes
+ * both. One lock serializes file access within this instance, and CheckWritable guards both writes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The saved profiles, kept one file each in a folder, and the read-only "Defaults" profile
-    /// holding the default value of every settable knob.
+    /// holding the default value of every settable knob. The version before the last save is kept
+    /// too, and stands in for a current file that is unreadable or missing.
     /// </summary>
     public class ProfileStore : MarshalByRefObject, IProfileStore
     {
@@ -27,6 +29,10 @@
         /// </summary>
         private const string DEFAULTS_PROFILE = "Defaults";
         private const string FILE_EXTENSION = ".profile";
+        // The version displaced by the last save, and a version still being written. Neither
+        // matches the filter for current files.
+        private const string BACKUP_EXTENSION = ".backup";
+        private const string PARTIAL_EXTENSION = ".partial";
 
         private readonly string folder;
         private readonly bool readOnly;
@@ -51,28 +57,36 @@
             get
             {
                 Dictionary<ProfileID, IProfile> profiles = new Dictionary<ProfileID, IProfile>();
+                Dictionary<ProfileID, IProfile> recovered = new Dictionary<ProfileID, IProfile>();
+                // The current files that loaded, compared without case as Windows does.
+                HashSet<string> intact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 lock (theLock)
                 {
-                    // Reads every file again on each access into a new dictionary. The returned
+                    // Reads every profile again on each access into a new dictionary. The returned
                     // profiles are new objects, and changing them does not touch the files until
                     // they are saved.
                     foreach (string file in Directory.GetFiles(this.folder, "*" + FILE_EXTENSION))
                     {
-                        try
+                        if (TryLoad(file, profiles))
                         {
-                            using (FileStream stream = File.OpenRead(file))
-                            {
-                                IProfile profile = (IProfile)new BinaryFormatter().Deserialize(stream);
-                                // The key is the ID stored inside the file, not the file name. If
-                                // two files carry the same ID, whichever was read last is kept.
-                                profiles[profile.ID] = profile;
-                            }
+                            intact.Add(file);
                         }
-                        catch (Exception ex)
+                    }
+                    // A backup is read only when its current file is unreadable or missing.
+                    foreach (string backup in Directory.GetFiles(this.folder, "*" + BACKUP_EXTENSION))
+                    {
+                        if (!intact.Contains(Path.ChangeExtension(backup, FILE_EXTENSION)))
                         {
-                            // An unreadable file is logged and skipped, so one bad file does not
-                            // hide the others.
-                            Logger.TraceError("Cannot read the profile file {0}: {1}", file, LogTools.ExceptionDump(ex));
+                            TryLoad(backup, recovered);
+                        }
+                    }
+                    foreach (KeyValuePair<ProfileID, IProfile> entry in recovered)
+                    {
+                        // A current file with the same ID wins, whatever its file name.
+                        if (!profiles.ContainsKey(entry.Key))
+                        {
+                            profiles.Add(entry.Key, entry.Value);
+                            Logger.Trace("Recovered the previous version of profile {0} \"{1}\"", entry.Key, entry.Value.Name);
                         }
                     }
                 }
@@ -107,10 +121,23 @@
                 // Modified is set on the caller's object before serializing, so the stored copy
                 // carries the save time.
                 profile.Modified = DateTime.Now;
-                // File.Create overwrites an existing file for the same ID.
-                using (FileStream stream = File.Create(FileName(profile.ID)))
-                {
-                    new BinaryFormatter().Serialize(stream, profile);
+                // The new version goes to a file of its own and is flushed to disk before the
+                // swap, so a save that fails while writing leaves the current file as it was.
+                string file = FileName(profile.ID);
+                string partial = Path.ChangeExtension(file, PARTIAL_EXTENSION);
+                try
+                {
+                    using (FileStream stream = File.Create(partial))
+                    {
+                        new BinaryFormatter().Serialize(stream, profile);
+                        stream.Flush(true);
+                    }
+                    SwapIn(partial, file);
+                }
+                finally
+                {
+                    // Already moved away after a successful swap, which File.Delete accepts.
+                    File.Delete(partial);
                 }
             }
             Logger.Trace("Saved profile {0} \"{1}\"", profile.ID, profile.Name);
@@ -121,8 +148,11 @@
             CheckWritable(profile);
             lock (theLock)
             {
-                // File.Delete does not throw when the file is already gone.
-                File.Delete(FileName(profile.ID));
+                // The backup goes first. Left behind without its current file, it would bring the
+                // old version back. File.Delete does not throw when a file is already gone.
+                string file = FileName(profile.ID);
+                File.Delete(Path.ChangeExtension(file, BACKUP_EXTENSION));
+                File.Delete(file);
             }
             Logger.Trace("Deleted profile {0} \"{1}\"", profile.ID, profile.Name);
         }
@@ -143,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the completely written file the current one and keeps the version it displaces.
+        /// </summary>
+        private static void SwapIn(string partial, string file)
+        {
+            if (!File.Exists(file))
+            {
+                // File.Replace needs a file to replace.
+                File.Move(partial, file);
+                return;
+            }
+            // An unreadable current file is dropped instead of displacing a good backup.
+            bool readable = TryLoad(file, new Dictionary<ProfileID, IProfile>());
+            File.Replace(partial, file, readable ? Path.ChangeExtension(file, BACKUP_EXTENSION) : null);
+        }
+
         private string FileName(ProfileID id)
         {
             // The ID's string form plus the extension, which matches the filter that Profiles
@@ -150,6 +196,31 @@
             return Path.Combine(this.folder, id.ToString() + FILE_EXTENSION);
         }
 
+        /// <summary>
+        /// Reads one file into the dictionary; returns false if the file is unreadable.
+        /// </summary>
+        private static bool TryLoad(string file, IDictionary<ProfileID, IProfile> profiles)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    IProfile profile = (IProfile)new BinaryFormatter().Deserialize(stream);
+                    // The key is the ID stored inside the file, not the file name. If two files
+                    // carry the same ID, whichever was read last is kept.
+                    profiles[profile.ID] = profile;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file is logged and skipped, so one bad file does not hide the
+                // others.
+                Logger.TraceError("Cannot read the profile file {0}: {1}", file, LogTools.ExceptionDump(ex));
+                return false;
+            }
+        }
+
         public override object InitializeLifetimeService()
         {
             // A null lease keeps this remoted object alive for the life of its application domain
